A ticked box and an unticked box on a form come out of the extractor looking the same. The field keeps its label, but its value holds only the words read beside the box, so a bare checkbox gives an empty value whatever the patient marked. Let whoever creates the extractor choose a text for ticked boxes and one for unticked boxes, and put it in the field's value, ahead of any words. Either may be left out, and that state then adds nothing. Refuse two identical texts. Without these choices, results must stay as they are today.

The state of a checkbox is already worked out for every form field. For each value block that reports a selection, the loop folds it into `combinedChecked`: a true state sets it to true, and a false one is recorded only while nothing is set. Then the `FormField` is built from `keyText` and `valueText` alone, so the state is dropped at the last step. The knowledge is there and only the way out is missing.

This matters because the comment at that point already accepts an empty value as normal. Take a key "Smoker" whose value is a single ticked box with no words: the field comes out with the value "". With the box unticked it is "" as well. Whoever reads the result cannot tell a yes from a no, or either from a blank that Textract failed to read. On a patient form that is often the whole content of the field.

The cleanest shape in the abstract might be a separate boolean on the form field. `FormField` is filled here with just a key and a value, though, and its type belongs to code outside this class, so a new member would spread the change and probably force every consumer to look in a second place. Putting a text in the value keeps the result shape as it is, and anything that already shows or maps values picks it up.

Which text to write is not for this class to decide. One form mapping may want "Yes" and "No", another "X" and nothing at all. A fixed pair would also alter every existing result that has a checkbox field. So I take the two texts as optional constructor arguments, both null by default. The class already receives its fixed setup there, and readonly fields suit an object whose clients are reused for every extraction. `MainWindow` constructs the extractor with credentials and a region only; that call still compiles, and it gets the same values as now because null texts add nothing.

The choice of text goes into a small helper, `AddSelectionText`, which takes the words and the combined state. With no state it returns the words untouched, so ordinary text fields never change even when texts are configured. With a state whose text is null or empty it also returns the words untouched. Otherwise it puts the text in front, with a space only if there are words. With "Yes" and "No" configured, the "Smoker" field becomes "Yes" when ticked and "No" when unticked.

Fields that mix a box and words need a decision. A key "Other" with a ticked box and the word "asthma" gives "asthma" today. Replacing the word would lose data, and adding the state only when there are no words would hide it exactly where a reader may wonder whether the box was marked. So the value becomes "Yes asthma". The state goes first, since a fixed position makes it easy to recognise, and a box is commonly printed ahead of its words.

When a field has several value blocks with boxes, the rule in the loop decides: one ticked box makes the field ticked, whatever the order. That is coarse for a key with two separate options, because the value then says only that something was marked. I keep the rule, since splitting such a field would change how many fields come back, which is a different request. I do extend the comment there, so a reader can see that the outcome now reaches the result.

The two texts can be configured in a way that defeats the purpose. If both are "Yes", ticked and unticked read alike again, and nobody would notice until the data was wrong. I reject that with an `ArgumentException` in the constructor, before either client is created. Both texts are trimmed first, so " Yes" and "Yes" count as equal and no stray spaces end up in a value. Leaving out one or both is legitimate and must not throw, so the comparison only counts when the selected text is not empty. The comparison is case-sensitive, because "X" and "x" are still distinguishable.

The comment above the line that adds the field has to follow. It says that the field is added even when its value text is empty, which stays true of the words, but the value written may now hold a checkbox text instead. I reword it to say when the value is really empty.

Tests should pin the default first: without the texts, a ticked box with no words still gives "" and "asthma" stays "asthma". With "Yes" and "No", they should cover ticked, unticked, ticked with words, and a plain text field that has no box and must not gain "No". A further case supplies only the selected text and expects an unticked box to stay empty. The last checks that equal texts throw, including a pair that differs only in surrounding spaces. The block parsing is probably reached only through a Textract response, so such tests likely need a stubbed client or access to the parsing step.

@@ -33,6 +33,14 @@
         private IAmazonS3 _s3;
 
         /// <summary>
+        /// Texts written into FormField.Value for a ticked and for an unticked checkbox. Either may
+        /// be null or empty, in which case that state adds nothing to the value. Both are set once
+        /// in the constructor.
+        /// </summary>
+        private readonly string _selectedText;
+        private readonly string _notSelectedText;
+
+        /// <summary>
         /// Upper bound for the polling loop in ExtractDataFromFileViaS3. It is checked before each
         /// poll, so a job can run up to one poll interval past it before the TimeoutException is
         /// thrown.
@@ -48,9 +56,21 @@
         /// <summary>
         /// Both clients use the same credentials and region, so the Textract job reads the uploaded
         /// object through that region's endpoint.
-        /// </summary>
-        public DocumentDataExtractor(AWSCredentials credentials, Amazon.RegionEndpoint regionEndpoint)
+        /// The optional selectedText and notSelectedText make checkbox states part of the form field
+        /// values. Example: "Yes" and "No" give "Yes" for a ticked box without words. A text that is
+        /// left out adds nothing for its state. Throws ArgumentException when both texts are given
+        /// and are the same after trimming.
+        /// </summary>
+        public DocumentDataExtractor(AWSCredentials credentials, Amazon.RegionEndpoint regionEndpoint,
+            string selectedText = null, string notSelectedText = null)
         {
+            _selectedText = selectedText?.Trim();
+            _notSelectedText = notSelectedText?.Trim();
+
+            // Equal texts would make ticked and unticked boxes impossible to tell apart.
+            if (!string.IsNullOrEmpty(_selectedText) && _selectedText == _notSelectedText)
+                throw new ArgumentException("Selected and not selected texts must differ.", nameof(notSelectedText));
+
             _textract = new AmazonTextractClient(credentials, regionEndpoint);
             _s3 = new AmazonS3Client(credentials, regionEndpoint);
         }
@@ -318,7 +338,8 @@
                         // wins, and false is kept only while nothing is set.
                         if (sel.HasValue)
                         {
-                            // If any selected -> true, else keep false
+                            // If any selected -> true, else keep false. AddSelectionText turns the
+                            // outcome into text for the form field.
                             if (sel.Value)
                                 combinedChecked = true;
                             else if (!combinedChecked.HasValue)
@@ -338,9 +359,9 @@
                 {
                     var avgConf = confidences.Average();
                 }
-                // Every key with text adds exactly one FormField, even when its value text is
-                // empty.
-                keyValuePairs.Add(new ExtractedData.FormField { Key = keyText, Value = valueText });
+                // Every key with text adds exactly one FormField. Its value is empty when there are
+                // no words and no configured text applies to a checkbox state.
+                keyValuePairs.Add(new ExtractedData.FormField { Key = keyText, Value = AddSelectionText(valueText, combinedChecked) });
 
 
             }
@@ -440,6 +461,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the configured text for a checkbox state in front of the words of a form field
+        /// value. Example: a ticked box with the word "asthma" gives "Yes asthma" when the selected
+        /// text is "Yes".
+        /// </summary>
+        /// <param name="valueText">The words of the value; may be empty.</param>
+        /// <param name="isSelected">The combined checkbox state, or null when the field has no checkbox.</param>
+        /// <returns>The value with the state text, or valueText unchanged when there is nothing to add.</returns>
+        private string AddSelectionText(string valueText, bool? isSelected)
+        {
+            // Plain text fields have no state and never receive a checkbox text.
+            if (!isSelected.HasValue)
+                return valueText;
+
+            var selectionText = isSelected.Value ? _selectedText : _notSelectedText;
+            if (string.IsNullOrEmpty(selectionText))
+                return valueText;
+
+            return string.IsNullOrEmpty(valueText) ? selectionText : selectionText + " " + valueText;
+        }
+
         private async Task<ExtractedData> ExtractDataFromFileViaS3(string filePath, List<TextractQuery> queries)
         {
             // A fresh GUID folder keeps uploads of files with the same name from overwriting each
